During a flaunt, holding one direction counts as several inputs. The short pause after a correct input only delays the repeat. So a sequence with repeated directions, such as UP, UP, UP, can be finished by holding the stick, and a direction held while pressing B can count as the first step. The comment on that pause says it prevents this, but it does not. Designers want an option that makes each flaunt step a separate press: the movement axes must return to rest before the next direction is read. The option is off by default, so the current feel stays unless it is switched on.

Today the flaunt reads directions in Update only while fl_engaged and fl_awaitinput are both true and the stage is not 6. When flauntInput matches fl_sequence[0], it sets fl_wait to 0.3 and clears fl_awaitinput. FixedUpdate counts fl_wait down. Once it is no longer positive, FixedUpdate sets fl_awaitinput back to true on every fixed step. Nothing checks whether the player has let go of the direction in between. The summary on fl_wait says the pause "stops one held direction from counting as several inputs", but it only spaces those inputs 0.3 seconds apart.

Here is an example. Take a sequence that starts UP, UP, DOWN, with the vertical axis held at 1. The first frame with fl_awaitinput true accepts UP. About 0.3 seconds later fl_awaitinput is true again, b_vertical is still 1, and the second UP is accepted without the player doing anything. The same thing happens at the start. flauntStart does not touch fl_awaitinput, which is usually already true. So if the player is walking right while pressing B and the sequence starts with RIGHT, the flaunt input block in that same Update accepts the first step at once.

I want an inspector option, a public bool named fl_requireNeutral. When it is set, a direction is read only after both raw axes have been exactly 0 since the last accepted input. A private fl_neutralSeen holds that state. The neutral check has to run even while fl_awaitinput is false. Otherwise a release that happens during the 0.3-second pause would be missed, and the player would have to release a second time. So I record neutral whenever fl_engaged is true and both b_vertical and b_horizontal are 0. I do this in a separate check just before the existing input condition, and I add the term (!fl_requireNeutral || fl_neutralSeen) to that condition. The four-way direction chain itself stays as it is.

The flag is cleared in two places. In flauntInput I clear it right beside fl_awaitinput = false, so only a correct input uses up the release. A wrong direction is already ignored without penalty, and it keeps fl_neutralSeen as it is, so a wrong input does not cost the player a release. In flauntStart I clear it when the new sequence is set up. flauntStart runs from the ButtonB check, which comes earlier in the same Update than the flaunt input block. So if the axes are at rest on the press frame, the neutral check sets the flag again in that frame and the first step is read normally. If a direction is held, the player has to let go first. I do not need to clear it in flauntExit, because every new flaunt goes through flauntStart.

I also considered making the pause longer, or having FixedUpdate refuse to re-arm fl_awaitinput while an axis is held. A longer fl_wait only makes the repeat slower and makes fast, deliberate play feel sluggish. Putting axis checks into FixedUpdate would mix input reading into the timer code. Update already holds the raw axes for this frame. Keeping the check next to the existing direction chain keeps the input logic in one place. The option defaults to false so the current tuning is unchanged until a designer turns it on. I am also correcting the fl_wait summary and the flauntInput summary so neither one claims more than the code does.

Exact comparison with 0 is fine here. These are GetAxisRaw values, which are probably snapped to -1, 0 or 1 for keys, with the Input Manager dead zone handling sticks. With the option on, the held-UP example gives: the first UP is accepted, fl_neutralSeen becomes false, and after 0.3 seconds fl_awaitinput is true but the block still does not run. When the player releases, both axes read 0, fl_neutralSeen becomes true, and the next push of UP is accepted as the second step. The walking-right case waits at the start until the stick has been centred once.

A test should pin down several cases with the option on. A held direction across the whole wait produces only one step. A release followed by a new press produces the next step. A direction held on the frame B is pressed is not taken as the first step. A release during fl_wait still counts once the wait ends. With the option off, the held direction should still repeat after the pause, which confirms the default behaviour is unchanged.

@@ -82,9 +82,19 @@
     private bool fl_awaitinput;
     /// <summary>
     /// Pause after a correct flaunt input. FixedUpdate sets fl_awaitinput again once it runs out,
-    /// which stops one held direction from counting as several inputs.
+    /// which only spaces out repeats from a held direction; fl_requireNeutral stops them.
     /// </summary>
     private float fl_wait;
+    /// <summary>
+    /// When true, both movement axes must return to 0 between flaunt inputs, so a held direction
+    /// counts as one step however long it is held. Off by default, where a held direction repeats
+    /// once fl_wait runs out.
+    /// </summary>
+    public bool fl_requireNeutral = false;
+    /// <summary>
+    /// Set when both axes read 0 during a flaunt; cleared by each correct input and by flauntStart.
+    /// </summary>
+    private bool fl_neutralSeen;
 
     private Vector4[] pk_colours;
     private bool pk_charging;
@@ -465,7 +475,13 @@
                 
                 
                 //flaunt input
-                if(fl_engaged && fl_awaitinput && tt_stage != 6)
+                // Both axes at rest count as a release. This is checked even during fl_wait, so a
+                // release made during the pause is not lost.
+                if (fl_engaged && b_vertical == 0 && b_horizontal == 0)
+                {
+                    fl_neutralSeen = true;
+                }
+                if(fl_engaged && fl_awaitinput && tt_stage != 6 && (!fl_requireNeutral || fl_neutralSeen))
                 {
                     if(b_vertical > 0)
                     {
@@ -691,6 +707,9 @@
         fl_engaged = true;
         fl_image.enabled = true;
         fl_imageNext.enabled = true;
+        // With fl_requireNeutral set, a direction held while B is pressed is not taken as the
+        // first step; Update sets the flag again this frame if the axes are at rest.
+        fl_neutralSeen = false;
         fl_sequence = new string[6];
         
         //flaunt sequence
@@ -738,8 +757,9 @@
 
 
     /// <summary>
-    /// Called from Update only while fl_awaitinput is true. A wrong direction is ignored and the
-    /// game keeps waiting, with no penalty.
+    /// Called from Update only while fl_awaitinput is true and, with fl_requireNeutral set, only
+    /// after the axes have been at rest. A wrong direction is ignored and the game keeps waiting,
+    /// with no penalty.
     /// </summary>
     void flauntInput(string inputDir)
     {
@@ -779,6 +799,9 @@
             // direction is read.
             fl_wait = 0.3f;
             fl_awaitinput = false;
+            // A correct input uses up the release; with fl_requireNeutral set, the axes must come
+            // back to rest before the next step is read.
+            fl_neutralSeen = false;
             
             if (fl_sequence[0] != "DONE")
             {
